A friend row that is reused for another friend keeps the gift cooldown of the one it showed before. The gift button can stay greyed out for someone who has not been sent a gift, until the old countdown ends. A freshly bound row should start with gifting available and no countdown left over, and repeated cooldowns on one row should not pile up expiry handling. Rows without a gift timer must keep working.

The gift lock lives on the row, not on the friend. SetGiftTimer sets the Gift button's interactable to false and starts giftTimer, and only two things undo that: the timer expiring, or another SetGiftTimer call with a time that is not in the future. SetButtonListener is where a row takes on a new index and callback, yet it starts by storing those and says nothing about the cooldown. If the caller has no gift time for the new friend and so skips SetGiftTimer, the earlier lock simply carries over.

Take a row bound to index 3 with an expiry 30 seconds ahead, then bound to index 7 with no gift time. Today the button stays disabled for index 7 until those 30 seconds run out. With the cooldown cleared at binding, index 7 gets a clickable button immediately. If index 7 does have its own expiry, a SetGiftTimer call after binding locks the button again as it does now.

There is a related leak in the subscription. Every future expiry adds onExpiredTimer to OnExpiredTimer, and neither the unlock branch nor the handler takes it off. Two calls with future times leave two subscriptions, so one expiry runs the handler twice. That is mostly wasted work, but it grows for as long as the row is reused. Unsubscribing just before subscribing keeps it at one, and unsubscribing whenever the cooldown ends brings it back to zero. Doing so from inside the handler is safe, because delegate invocation works on an immutable list.

I want one private helper that unsubscribes, disables the timer and unlocks the button, shared by binding, the unlock branch and the expiry handler. Asking each panel to pass a past time when there is no cooldown would also work, but every caller would have to remember it, whereas binding already marks the moment the row changes owner. The same cell is also bound in Pending and New modes by panels that deal with friend requests and search results, and their cells probably have no giftTimer assigned. Binding therefore clears only when the timer exists. Skipping it is harmless: without a timer, SetGiftTimer fails at the subscription, before it can lock anything.

The cost is that order now matters: a cooldown has to be set after the row is bound, or binding wipes it. The friend list probably does it in that order already, but that should be checked, along with anything that disables the Gift button directly and then rebinds. Tests should pin down that rebinding a locked row unlocks it, that a future expiry set after binding still locks it, that a past expiry unlocks it, and that binding works with giftTimer unassigned. One more should set two future expiries and confirm a single handler run.

@@ -3,7 +3,8 @@
  * buttons and a gift cooldown timer. SetButtonListener stores the row index and callback, rewires
  * each button to a private handler, and shows the buttons that belong to the chosen mode. Each
  * handler reports the row index and which button was pressed. SetGiftTimer locks the gift button
- * until the timer expires, and onExpiredTimer then unlocks it.
+ * until the timer expires, and onExpiredTimer then unlocks it. Binding the row again with
+ * SetButtonListener also ends the cooldown.
  */
 using System;
 using UnityEngine;
@@ -77,10 +78,16 @@
 
 	/// <summary>
 	/// Listeners are removed before being added, so calling this again on one cell still fires the
-	/// callback once per click.
+	/// callback once per click. Any gift cooldown from the previous binding is cleared, so call
+	/// SetGiftTimer after this method, not before it.
 	/// </summary>
 	public void SetButtonListener(ButtonMode mode, int idx, Action<int, ButtonIdx> callback) {
 		cellIdx = idx;
+
+		// Cells that never offer gifts may have no timer assigned, and those are never locked.
+		if (giftTimer != null) {
+			clearGiftTimer();
+		}
 
 		OnClickButton = callback;
 		cellButtons[(int)ButtonIdx.Home].onClick.RemoveListener(onClickHomeButton);
@@ -124,21 +131,31 @@
 		// An expiry 30 seconds ahead gives 30 > 0, so the gift button is locked and the countdown
 		// starts. A past or current time unlocks the button at once.
 		if ((expireTime - DateTime.UtcNow).TotalSeconds > 0) {
+			// Removed before being added, so repeated calls keep a single subscription.
+			giftTimer.OnExpiredTimer -= onExpiredTimer;
 			giftTimer.OnExpiredTimer += onExpiredTimer;
 			cellButtons[(int)ButtonIdx.Gift].interactable = false;
 			giftTimer.SetCountDownTimer(expireTime);
 		} else {
-			giftTimer.DisableTimer();
-			cellButtons[(int)ButtonIdx.Gift].interactable = true;
+			clearGiftTimer();
 		}
+	}
+
+	/// <summary>
+	/// Ends any running cooldown: stops listening for expiry, disables the timer and makes the
+	/// gift button clickable.
+	/// </summary>
+	private void clearGiftTimer() {
+		giftTimer.OnExpiredTimer -= onExpiredTimer;
+		giftTimer.DisableTimer();
+		cellButtons[(int)ButtonIdx.Gift].interactable = true;
 	}
 
 	/// <summary>
 	/// Runs when giftTimer reports expiry and makes the gift button clickable again.
 	/// </summary>
 	private void onExpiredTimer() {
-		cellButtons[(int)ButtonIdx.Gift].interactable = true;
-		giftTimer.DisableTimer();
+		clearGiftTimer();
 	}
 	
 	private void onClickHomeButton() {
